A control data request carries its application registration, device information, obtain condition and language code entirely on its own. A program that sends many such requests has to set the parts that never vary on every one, and a forgotten part simply reads as null. Let a request lean on another, shared request for whatever it leaves unset, with its own values always winning. Comparing should go by the resulting values, a copy should stay independent of the original, and the shared request must not appear as an extra element in the XML. Arrangements that loop back on themselves should be refused. Requests without a shared one behave as today.

The class is a bundle of four parts, and each property today is a plain window on its own field. The Langcode getter returns m_Langcode and nothing else, and the other three getters have the same shape. A request therefore knows only what was put directly on it, and a part nobody assigned reads as null.

That is awkward because the four parts probably change at different rates. The application registration and the device information most likely stay the same for as long as a program runs, while the obtain condition is what one request differs in from the next. With the present properties the steady parts have to be assigned again for every request, and there is no place to say once that they are common.

Take a shared request with Langcode "ja" and a DeviceInformation, and a second request on which only ObtainCondition is set. Today the second one returns null for Langcode, and nothing can connect the two. Once the shared request is attached to it, Langcode reads "ja" and DeviceInformation is the shared object. If the second request then sets Langcode to "en", it reads "en" and the shared request still says "ja".

I give the request one more property, Defaults, holding another ReqGetControlData or null. Each of the four getters returns its own field when that is not null, and otherwise asks Defaults for the same property. Because it asks through the property and not the field, a shared request may have a shared request of its own, and the nearest value that is set wins.

The alternative the class itself suggests is a method that copies the missing parts in once. It is simpler, but it freezes the values at the moment of the call: a language changed later on the shared request would not reach requests already prepared, and an inherited part could no longer be told from one that was set on purpose. Keeping the link avoids both, and the fields go on holding exactly what the caller assigned. Starting every request from Clone has the same drawback and also copies parts that are about to be replaced.

The price of using null as the mark for unset is that a request with Defaults cannot blank out a part its shared request supplies. Assigning null to DeviceInformation means falling back again. I accept that, since null is already how the class says a part is absent, and a separate set of flags would be a lot of machinery for a case I have no evidence of. An empty string in Langcode is not null, so it counts as set and hides the shared language.

The XML needs care, because this object is a request and its format is presumably agreed with whoever receives it. A new public property would by default become a new element, with a whole second request nested inside. So Defaults carries XmlIgnore, from the System.Xml.Serialization namespace that is already imported. The four existing properties keep their names and types, so no element should be renamed or added.

What the XML should contain is the resulting values, and that follows if the base class serializes through the public property getters, as XmlSerializer does. The import makes that likely, but it still has to be checked in DataModelsBase. If the base reads private fields instead, inherited parts would be left out of the text and the feature would fall short there. A deserialized request starts with no Defaults, since nothing in the XML mentions one.

Clone is the one method where the link could get lost. It fills the copy from the fields, as the Langcode assignment shows, so for the second request above it would assign null and the copy would read null where the source reads "ja". The copy therefore needs Defaults as well. I clone the shared request too, not just its reference, so that someone who changes an inherited DeviceInformation through the copy does not reach into the original. The consequence is that a copy no longer follows later changes to the original's shared request, and I state that where the property is documented.

Equals needs no change in logic. Its comparisons already go through the properties, as the ApplicationRegistration check shows, so they see the resulting values. Two requests where one holds an ApplicationRegistration itself and the other inherits an equal one now agree on that part. I think this is right, because the two ask for the same thing, and comparing the Defaults objects themselves would make them differ for no useful reason. The comment there should say so, since it is otherwise easy to take for an oversight.

Following a chain brings one new danger. If a request were its own Defaults, or two requests pointed at each other, reading a part that none of them has would recurse until the stack runs out, and Clone would never finish either. I would rather fail at the assignment, where the mistake is made, so the setter walks from the given request along its Defaults and throws ArgumentException if it meets the request being assigned to.

That walk always ends. The setter is the only place that stores the field, so no loop can exist before the assignment, and one assignment can only close a loop that runs through the current request. With A leaning on B, assigning A to B's Defaults starts at A, steps to B and throws, and B keeps the value it had because the store comes last. Assigning null skips the loop entirely and detaches the shared request.

For a request that never touches Defaults, each getter finds m_Defaults null and returns its own field, which is what it returns now. Clone skips the extra step, and the four setters are untouched. The field needs no line in the constructor, as a reference field starts out null, just as m_Langcode already relies on.

Tests should pin down the fallback for all four parts, since a slip in one getter would be easy to miss, and also that an own value wins, that an empty Langcode counts as set, and that a chain of three requests resolves to the nearest value. They should check that a clone reads the same inherited values yet stays unaffected when the shared request later changes, and that both a self reference and a loop of two throw. The most valuable one compares the XML of a request that inherits its parts with that of a request that has the same parts set directly: the two texts should be identical, which also settles the open question about the base class.

@@ -4,6 +4,10 @@
  * pass through to the base class and only give the results this class's type. Clone builds a new
  * instance and fills it from each member's own Clone. Equals compares the four members in order
  * and stops at the first difference.
+ * A request can also lean on another one through Defaults: a member that is null here then reads
+ * as the member of that request, so parts common to many requests need to be set only once.
+ * Defaults itself is not part of the XML. Clone copies it along, and Equals compares the values
+ * that the properties give, wherever they come from.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +22,9 @@
         private DeviceInformation m_DeviceInformation;
         private ObtainCondition m_ObtainCondition;
         private String m_Langcode;
+        // Request that supplies the members left null here. Null means there is none. The fields
+        // above only ever hold what was set on this request itself.
+        private ReqGetControlData m_Defaults;
         #endregion
 
         #region Constructor
@@ -79,6 +86,13 @@
             // Langcode is a string and is shared by reference, which is enough since strings are
             // immutable.
             obj.Langcode = m_Langcode;
+            // The copy is filled from the fields, so members that come from Defaults are still
+            // null in it. Defaults is cloned as well, so that the copy reads the same values and
+            // shares no nested object with this request.
+            if (m_Defaults != null)
+            {
+                obj.Defaults = m_Defaults.Clone();
+            }
             return obj;
         }
 
@@ -92,6 +106,9 @@
             // operator can change.
             if ((System.Object)target != null)
             {
+                // The properties are compared, not the fields, so a member taken from Defaults
+                // counts the same as one set directly. Defaults itself is not compared: two
+                // requests that ask for the same thing are equal however they were put together.
                 // Each member matches when null on both sides, or when the target's member Equals
                 // this one's. A member that is null on just one side returns false at once.
                 if ((ApplicationRegistration == null && target.ApplicationRegistration != null) || (ApplicationRegistration != null && target.ApplicationRegistration == null))
@@ -154,7 +171,16 @@
         {
             // Setters store the given reference without copying it, so the caller still shares
             // that object. Clone is the way to get a copy.
-            get { return m_ApplicationRegistration; }
+            get
+            {
+                // The property of Defaults is read, not its field, so that Defaults can in turn
+                // lean on a request of its own. The getters below work the same way.
+                if (m_ApplicationRegistration == null && m_Defaults != null)
+                {
+                    return m_Defaults.ApplicationRegistration;
+                }
+                return m_ApplicationRegistration;
+            }
             set { m_ApplicationRegistration = value; }
         }
         /// <summary>
@@ -162,7 +188,14 @@
         /// </summary>
         public DeviceInformation DeviceInformation
         {
-            get { return m_DeviceInformation; }
+            get
+            {
+                if (m_DeviceInformation == null && m_Defaults != null)
+                {
+                    return m_Defaults.DeviceInformation;
+                }
+                return m_DeviceInformation;
+            }
             set { m_DeviceInformation = value; }
         }
         /// <summary>
@@ -170,7 +203,14 @@
         /// </summary>
         public ObtainCondition ObtainCondition
         {
-            get { return m_ObtainCondition; }
+            get
+            {
+                if (m_ObtainCondition == null && m_Defaults != null)
+                {
+                    return m_Defaults.ObtainCondition;
+                }
+                return m_ObtainCondition;
+            }
             set { m_ObtainCondition = value; }
         }
         /// <summary>
@@ -178,8 +218,47 @@
         /// </summary>
         public String Langcode
         {
-            get { return m_Langcode; }
+            get
+            {
+                // Only null counts as not set. An empty string is a value and hides Defaults.
+                if (m_Langcode == null && m_Defaults != null)
+                {
+                    return m_Defaults.Langcode;
+                }
+                return m_Langcode;
+            }
             set { m_Langcode = value; }
+        }
+        /// <summary>
+        /// Defaults
+        /// </summary>
+        /// <remarks>
+        /// Request that supplies every member left null on this one, or null for none.
+        /// The link is live: a later change to that request is seen here too. A member set on this
+        /// request always wins, and setting it back to null falls back to Defaults again.
+        /// Clone gives the copy its own clone of Defaults, so the copy does not follow later
+        /// changes to the request assigned here.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The given request is this one, or leans on this one through its own Defaults.
+        /// </exception>
+        [XmlIgnore]
+        public ReqGetControlData Defaults
+        {
+            get { return m_Defaults; }
+            set
+            {
+                // A loop would make the getters and Clone recurse without end, so it is refused
+                // here. This is the only place that stores the field, so the walk always ends.
+                for (ReqGetControlData request = value; request != null; request = request.m_Defaults)
+                {
+                    if (System.Object.ReferenceEquals(request, this))
+                    {
+                        throw new ArgumentException("Defaults must not lead back to the same request.", "value");
+                    }
+                }
+                m_Defaults = value;
+            }
         }
         #endregion
     }
